Loading a markup document repeats the same steps in several places. The `<text>` element is looked up from the document root three separate times. The "copy every tag from a partial result into the collected tags" loop is written out twice, once in the fvLib pass and once in the recursive tag-definition search, each wrapped in a `Count > 0` check that adds nothing. The aim is a simpler loader with a single lookup and a single merge path. The resulting tags, their offsets and the failures reported as DocumentLoadException, including those for duplicate tag ids, must stay exactly as they are.

`LoadDocument` walks `catmaDoc.Root.Element(teiNs + "text")` three times. It does so once to seed the tag search, once to enumerate the `fvLib` children, and once more as the first step of the chain that reaches `<ab>` through `<body>`. The path is the same each time. Writing it out three times only makes the method longer and invites the copies to drift apart if the path to `<text>` ever changes.

The merging of partial results is the bigger duplication. In the fvLib loop, each `RecursiveTagDefSearch(fvLib, null)` result is checked with `tmp.Count > 0` and then copied key by key into `tags` with `Dictionary.Add`. Inside `RecursiveTagDefSearch` the same pattern copies the result of recursing into an `<f>` feature into `tmpTags`. Both copies are guarded by a count check that never changes anything, because a foreach over an empty dictionary simply does nothing. Both rely on `Add` throwing when an id has already been collected.

I want one private helper that adds every entry of a source dictionary to a target using `Add`, and both call sites will use it. I also want the `<text>` element held in a local that the tag search, the fvLib enumeration and the `<ab>` lookup all start from. The fvLib loop then shrinks to a single line per iteration, the recursive branch shrinks to a single call, and the `Count > 0` checks go away.

I considered replacing the loops with a LINQ `Concat(...).ToDictionary(...)`. That would build a new dictionary rather than extend the existing one, and the exception it raises on a duplicate key is thrown from a different place. The order in which the duplicate surfaces would also be less obvious. Keeping `Add` inside a plain loop keeps the semantics the callers already get. A duplicate id still raises `ArgumentException`. In `LoadDocument` the catch wraps it into `DocumentLoadException`, and nothing is assigned to the fields, so a previously loaded document stays intact. The comment that explained this next to the fvLib loop moves onto the helper's summary, because that is where the `Add` call now lives.

The `<text>` lookup needs care around the missing-element case. Today, if `<text>` is absent, `RecursiveTagDefSearch(null, null)` calls `element.Elements(...)` on null and throws a `NullReferenceException`, which becomes a `DocumentLoadException`. With the local, the same null goes into the same call and fails the same way before the fvLib or `<ab>` code is reached. The comment that says a missing `<text>`, `<body>` or `<ab>` throws therefore stays true. The `<ab>` chain now starts at the local and continues through `body` and `ab` exactly as before.

Take a document whose `<text>` has one direct `<fs xml:id="CATMA_A">` and two `<fvLib>` children, one holding `<fs xml:id="CATMA_B">` and one holding no CATMA-prefixed `<fs>`. Under the present code the seed search yields {CATMA_A}, the first fvLib adds CATMA_B, and the second returns an empty dictionary that the count check skips. Under the new code the seed is the same {CATMA_A}, the first merge adds CATMA_B, and the second merge iterates nothing, so the result is again {CATMA_A, CATMA_B}. If the first fvLib instead also defined CATMA_A, both versions throw `ArgumentException` on that key, and the caller gets `DocumentLoadException`.

For the recursive case, consider an `<fs xml:id="CATMA_P">` with an `<f xml:id="CATMA_F">` containing `<fs xml:id="CATMA_C">`. The recursion into the `<f>` still passes `fsId`, so CATMA_C gets ParentId "CATMA_P", and the merge copies it into `tmpTags` in the same order as before. Insertion order of the dictionary is therefore unchanged for anything that enumerates `Tags.Values`, which the tag-expression rule does.

Nothing outside the private section changes. `Path`, `Tags`, `IsMarkupLoaded`, `CloseMarkup` and the constructor keep their signatures, and callers elsewhere only construct the manager, assign `Path`, call `CloseMarkup`, read `Tags` and `IsMarkupLoaded`, or pass the instance along. A test should load a document with tags split across direct `<fs>` children, several fvLibs (including a non-tagset one) and nested `<f>` features, and check the exact id set, the ParentIds and the offsets. A second test should check that a duplicate id across `<text>` and an fvLib, and another one nested under an `<f>`, both still surface as `DocumentLoadException` with an `ArgumentException` inside.

@@ -131,30 +131,19 @@
 
                     // Define Tags Defined In Document; the field is set only when the load succeeded.
 
-                    Dictionary<string, Tag> tags = RecursiveTagDefSearch(catmaDoc.Root.Element(teiNs + "text"), null);
+                    XElement textElement = catmaDoc.Root.Element(teiNs + "text");
+                    Dictionary<string, Tag> tags = RecursiveTagDefSearch(textElement, null);
 
                     // Tag sets nested in <fvLib> elements are searched separately, because the
                     // first search only sees <fs> elements that are direct children of <text>.
-                    IEnumerable<XElement> fvLibs = catmaDoc.Root.Element(teiNs + "text").Elements(teiNs + "fvLib");
-
-                    foreach (XElement fvLib in fvLibs)
-                    {
-                        Dictionary<string, Tag> tmp = RecursiveTagDefSearch(fvLib, null);
-                        // The fvLib Might Not Be Tagset
-                        if (tmp.Count > 0)
-                        {
-                            foreach (KeyValuePair<string, Tag> kvp in tmp)
-                            {
-                                // Dictionary.Add throws on an id already collected, and the catch
-                                // below turns that into a DocumentLoadException.
-                                tags.Add(kvp.Key, kvp.Value);
-                            }
-                        }                        
+                    // An fvLib that is not a tag set simply contributes nothing.
+                    foreach (XElement fvLib in textElement.Elements(teiNs + "fvLib"))
+                    {
+                        MergeTags(tags, RecursiveTagDefSearch(fvLib, null));
                     }
 
                     #region Reading <ab type="catma"> Data
-                    XElement ab = catmaDoc.Root
-                        .Element(teiNs + "text")
+                    XElement ab = textElement
                         .Element(teiNs + "body")
                         .Element(teiNs + "ab");
 
@@ -263,19 +252,24 @@
                     {
                         // The enclosing fs id is passed even when it does not start with "CATMA";
                         // only an empty or missing one becomes a null ParentId.
-                        Dictionary<string, Tag> tmp = RecursiveTagDefSearch(f, fsId);
-                        if (tmp.Count > 0)
-                        {
-                            foreach (KeyValuePair<string, Tag> kvp in tmp)
-                            {
-                                tmpTags.Add(kvp.Key, kvp.Value);
-                            }
-                        }
+                        MergeTags(tmpTags, RecursiveTagDefSearch(f, fsId));
                     }
                 }
             }
 
             return tmpTags;
+        }
+
+        /// <summary>
+        /// Adds every tag of source to target, keeping the order of source. Dictionary.Add throws
+        /// on an id already collected, and LoadDocument turns that into a DocumentLoadException.
+        /// </summary>
+        private void MergeTags(Dictionary<string, Tag> target, Dictionary<string, Tag> source)
+        {
+            foreach (KeyValuePair<string, Tag> kvp in source)
+            {
+                target.Add(kvp.Key, kvp.Value);
+            }
         }
         #endregion
 
